Uploading a file whose cleaned name already exists in the target folder always produces a numbered copy: uploading photo.jpg a second time stores photo1.jpg, then photo2.jpg, and so on. That is right for galleries and document libraries. It is wrong when a page wants to replace a file in place, such as a logo or a per-item image whose address should stay the same, because old copies pile up and the stored name drifts. Callers of both the InputFile and the HttpPostedFile paths should be able to ask for the existing file to be replaced. The current numbering stays the default.

Both overloads of MoveInputFile end the same way. They clean the uploaded name with Prepare.FilenameForDisk and split it at the last dot into fileNameBase and fileNameExtension. Then they loop while File.Exists reports a file under the current name, inserting an increasing number before the extension each time. A caller has no way past that loop. The InputFile overload even passes MoveToOptions.Overwrite to f.MoveTo, but the loop has already made sure nothing will ever be overwritten. Only the HttpPostedFile path calls SaveAs, which probably replaces an existing file of the same name on its own.

So what is missing is a choice, not a fix. A page that stores an image for a fixed purpose wants the returned myFileInfo to keep the same FileName on every upload, so that any stored reference to that path stays valid. Today that page would have to delete the old file itself before calling the helper, and it would need to know the physical folder first. That folder is only worked out inside the helper.

I want the choice on both overloads, because the two kinds of upload are used side by side. A test already calls both with the same "docs" folder. I am adding three-argument overloads that take a bool overwrite. I keep the two-argument signatures exactly as they are and make them delegate with false. Callers such as MoveInputFile(ref input, "docs") and MoveInputFile(ref posted, "docs") then compile and behave as today.

I thought about an optional parameter with a default of false instead. It reads shorter, but it replaces the existing method signatures, and pages compiled against the old ones would break until rebuilt. Explicit overloads avoid that. The ref parameter passes straight through with ref f, so the delegating bodies stay one line each.

The second choice is where the overwrite rule lives. The numbering code sits in two copies that differ only in whitespace and comments. Adding a condition to both loops would double the new rule as well. I am moving the name choice into one private static helper, ChooseFileName(file_folder, fileName, overwrite). When overwrite is set it returns the cleaned name unchanged. Otherwise it runs the existing split-and-number loop and returns the free name. Both overloads keep their Prepare.FilenameForDisk line and then assign the helper's result to fileName. The MoveTo and SaveAs lines stay as they are.

The helper keeps the two comments that explain the numbering: no dot means no extension and the number goes at the end, and photo.jpg becomes photo1.jpg and then photo2.jpg. They move into its summary and body, so they stay true. The comment in the HttpPostedFile overload that spoke of sharing the InputFile overload's numbering now says that it uses the same name choice as the InputFile overload.

Under the current lines, suppose the root is "uploads/", local_folder is "img", and photo.jpg already exists there. An upload named photo.jpg gives FileName "photo1.jpg" with ASPNetFolder "~/uploads/img/". If photo1.jpg also exists, the upload is stored as photo2.jpg. With the new lines and overwrite false, both results are the same, because the helper runs the same loop from fileNumber 1.

With overwrite true, the same upload gives FileName "photo.jpg" and the same folders. The file on disk is replaced: by MoveTo with MoveToOptions.Overwrite on the InputFile path, and by SaveAs on the posted path, which probably overwrites as well.

A few edge cases. A name with no dot, such as "readme", is returned unchanged under overwrite and numbered as "readme1" otherwise, as today. A name whose base already ends in a digit, like "scan1.pdf", still becomes "scan11.pdf" when numbered. That oddity is not what this change is about, so I leave it alone. Overwrite only matches on the cleaned name. Two different uploads that Prepare.FilenameForDisk maps to the same disk name will replace each other, and callers asking for overwrite accept that. The folder creation and path building before the name choice do not change.

Nothing outside the class needs to change. myFileInfo gets the same three fields, set the same way. The header comment says the helper picks "a name not yet on disk", which is now true only by default, so I extend it to mention the overwrite flag and what it does.

A test should pin several things down. First, the two-argument overloads still number: after two uploads of the same name into "docs", the second FileName differs from the first. Second, with overwrite false and both photo.jpg and photo1.jpg present, the result is photo2.jpg. Third, with overwrite true the returned FileName equals the cleaned upload name, and the file on disk holds the new content.

I would check the last point for both InputFile and HttpPostedFile. The replacement depends on MoveTo and SaveAs rather than on code in this class, so it should be confirmed for each.

@@ -3,7 +3,8 @@
  * subfolder of the configured upload path and reports where it went. Both overloads build the
  * app-relative and physical folders and create the folder if needed. They then clean the name with
  * Prepare.FilenameForDisk, pick a name not yet on disk, and write the file. Each returns a
- * myFileInfo holding both folders and the final name.
+ * myFileInfo holding both folders and the final name. Three-argument overloads take an overwrite
+ * flag: when it is set the cleaned name is kept and a file already stored under it is replaced.
  */
 using System;
 using Brettle.Web.NeatUpload;
@@ -35,6 +36,15 @@
 
         public static myFileInfo MoveInputFile(ref InputFile f, string local_folder)
         {
+            return MoveInputFile(ref f, local_folder, false);
+        }
+
+        /// <summary>
+        /// Moves an uploaded file like the two-argument overload. When overwrite is true the cleaned
+        /// name is kept and an existing file of that name is replaced instead of being numbered.
+        /// </summary>
+        public static myFileInfo MoveInputFile(ref InputFile f, string local_folder, bool overwrite)
+        {
 
             // For example, root "uploads/" and local_folder "img" give "uploads/img/", and
             // "~/uploads/img/" once doubled slashes are collapsed.
@@ -55,15 +65,7 @@
 
 
             string fileName = Prepare.FilenameForDisk(f.FileName);
-            int dotIndex = fileName.LastIndexOf(".");
-            // A name without a dot gets no extension, and any number is appended at its end.
-            string fileNameBase = dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName;
-			string fileNameExtension = dotIndex >= 0 ? fileName.Substring(dotIndex) : "";
-			int fileNumber = 1;
-			// Numbers are inserted before the extension until a free name is found: if photo.jpg
-			// exists the file becomes photo1.jpg, then photo2.jpg if that exists too.
-			while (File.Exists(file_folder + "\\" + fileName))
-				fileName = fileNameBase + (fileNumber++).ToString() + fileNameExtension;
+            fileName = ChooseFileName(file_folder, fileName, overwrite);
             f.MoveTo(file_folder + "\\" + fileName, MoveToOptions.Overwrite);
 
 
@@ -75,6 +77,15 @@
         }
 
         public static myFileInfo MoveInputFile(ref HttpPostedFile f, string local_folder)
+        {
+            return MoveInputFile(ref f, local_folder, false);
+        }
+
+        /// <summary>
+        /// Saves a posted file like the two-argument overload. When overwrite is true the cleaned
+        /// name is kept and an existing file of that name is replaced instead of being numbered.
+        /// </summary>
+        public static myFileInfo MoveInputFile(ref HttpPostedFile f, string local_folder, bool overwrite)
         {
 
             string file_folder = DEFAULT_UPLOAD_FOLDER + local_folder + "/";
@@ -92,14 +103,9 @@
 
 
             string fileName = Prepare.FilenameForDisk(f.FileName);
-            int dotIndex = fileName.LastIndexOf(".");
-            string fileNameBase = dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName;
-            string fileNameExtension = dotIndex >= 0 ? fileName.Substring(dotIndex) : "";
-            int fileNumber = 1;
-            // This uses the same numbering as the InputFile overload, and SaveAs then writes the
+            // This uses the same name choice as the InputFile overload, and SaveAs then writes the
             // posted file to the chosen path.
-            while (File.Exists(file_folder + "\\" + fileName))
-                fileName = fileNameBase + (fileNumber++).ToString() + fileNameExtension;
+            fileName = ChooseFileName(file_folder, fileName, overwrite);
             f.SaveAs(file_folder + "\\" + fileName);
 
 
@@ -109,5 +115,26 @@
             mfi.FileName = fileName;
             return mfi;
         }
+
+        /// <summary>
+        /// Returns the name under which a file is written into file_folder. With overwrite the
+        /// cleaned name is kept as it is. Otherwise numbers are inserted before the extension until
+        /// a free name is found: if photo.jpg exists the file becomes photo1.jpg, then photo2.jpg
+        /// if that exists too.
+        /// </summary>
+        private static string ChooseFileName(string file_folder, string fileName, bool overwrite)
+        {
+            if (overwrite)
+                return fileName;
+
+            int dotIndex = fileName.LastIndexOf(".");
+            // A name without a dot gets no extension, and any number is appended at its end.
+            string fileNameBase = dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName;
+            string fileNameExtension = dotIndex >= 0 ? fileName.Substring(dotIndex) : "";
+            int fileNumber = 1;
+            while (File.Exists(file_folder + "\\" + fileName))
+                fileName = fileNameBase + (fileNumber++).ToString() + fileNameExtension;
+            return fileName;
+        }
     }
 }
